Operators often bring up the video round tour for a quick look while working in another window. When they then close it with the spoken command, the tour goes away, but nothing takes them back to the window they came from, and they have to find it again by hand, which defeats the purpose of a hands-free command. After a spoken close, the window that was in front before the tour was opened or focused should come forward again, if it is still open. If the operator has already moved off the tour, their current window should stay put. Spoken replies must not change.

The command has two halves that know nothing of each other. Run looks for an open PEVideoRoundTourViewContent, selects its window if there is one, and otherwise shows a new view. The Close branch of Execute calls WorkbenchSingleton.CloseWindow with the same type and only looks at the result to decide whether the reply becomes empty. Neither half records where the operator was when the tour took the front, so on close this command has no say in what comes forward next. The workbench decides that, probably by its own tab order.

The need follows from how the tour is used. It is a view to glance at, and the spoken command exists so that nobody has to reach for the mouse. If closing it leaves some arbitrary neighbour in front, the operator has to go back to the mouse anyway. The missing piece is small: one window noted at the moment the tour takes over, and one selection after a successful close.

The moment to note it is in Run, before either SelectWindow or ShowView moves the focus. Both paths count. An operator who already has a tour open behind another window, and asks for it again, comes from a definite place just as much as one who opens it for the first time. I therefore take the active window before the two paths split, so that one assignment serves them both.

There is one case where that must not happen. If the tour is already in front and the open command comes again, the active window is the tour itself, and recording it would overwrite the real way back with a window that is about to be closed. So I only record when the tour is not in front, and otherwise keep what was noted earlier. That needs the tour before the decision, which is why the search loop moves out of Run into FindRoundTourView. It still returns the first match in the collection, so Run selects the same view it selects today.

The note has to be static. The constructor hands its instance to the recognizer, while a menu click probably runs on an instance the menu created. With an instance field, a tour opened from the menu and closed by voice would find nothing recorded. One field for the type fits the fact that this command keeps to a single tour.

On the closing side I have to ask whether the tour is in front before calling CloseWindow, because afterwards the answer is gone. This matters when the operator opens the tour, moves on to a third window and then says the close phrase to tidy up. Pulling them back to the first window would be worse than doing nothing. So the return happens only if the tour was the active window just before the close, and in any other case this command selects nothing.

The remembered window may itself have been closed while the tour was showing. Selecting a closed window is asking for trouble, so LeaveRoundTour walks ViewContentCollection and selects the window only if some open content still belongs to it. If none does, the workbench's own choice stands, as it does now. The field is cleared on every successful close, whether or not the focus moves, so an old window is not reused for a later close or kept alive for longer than needed.

Take an example with windows A and B open and A active. The operator opens the tour by voice and closes it by voice. Under the present lines, Run shows the tour, CloseWindow returns true, and whichever window the workbench picks is in front, which may well be B. Under the new lines, returnWindow is A after Run, the tour is in front when the close arrives, A is still in the collection, and A is selected. The reply is str unchanged in both cases, since the successful path never touches it.

Now let the operator open the tour from A, switch to B, and close by voice. Today the tour closes and this command selects nothing. With the new lines the check before the close gives false, the note of A is dropped, and again nothing is selected by this command. And if CloseWindow returns false, the reply becomes the empty string just as it does today, with neither the focus nor the remembered window touched.

I considered hooking an event on the tour's window so that closing its tab by mouse would return as well. That goes further than what is wanted: someone closing a tab by mouse has the tab strip under the pointer already, and a handler would have to be attached and released for every view. The cost of leaving it out is that a note can linger after a mouse close. The next Run replaces it unless a tour opened some other way is already in front, and even then the check against open contents prevents selecting a closed window. I accept that.

Another option would be to tell CloseWindow what to select next. It is shared and probably used by the other speech commands, so giving it a notion of return would spread this behaviour to views that did not ask for it. Keeping the logic here limits the effect to the tour. The only new thing I rely on is ActiveWorkbenchWindow, which belongs to the same workbench interface that already provides ViewContentCollection and ShowView. The existing guard for other actions holds too: they still fall past the Close condition and return the reply as it is.

A test, or a careful manual check if the workbench is hard to stand in for, should pin down five things: open from A and close returns to A; focusing an existing tour from B and closing returns to B; opening twice in a row still returns to the first window; closing after moving elsewhere leaves the focus alone; and closing after A has gone does not fail. It should also confirm the replies, including the empty one when CloseWindow returns false. The comment at the top describes what the command does with Open and Close, so it has to mention the return as well.

@@ -4,7 +4,9 @@
  * registers an open phrase and a close phrase, then activates itself with SpeechRecognition.
  * Execute routes Open to Run and Close to WorkbenchSingleton.CloseWindow for
  * PEVideoRoundTourViewContent. Run focuses an existing round tour view instead of adding another
- * one through this command. Its assembly display label matches the configuration command's label,
+ * one through this command. Run also notes the window that was in front, and a spoken Close of a
+ * tour that is in front goes back to that window if it is still open.
+ * Its assembly display label matches the configuration command's label,
  * while its class label differs.
  */
 namespace SoltaRo.MenuCmd
@@ -18,6 +20,10 @@
 
     internal class PEVideoRoundTourViewCommand : AbstractMenuCommand, ISpeechCommand, IPermissionControlInfo
     {
+        // Window that was in front before the tour took over. Static, because the menu and the
+        // recognizer may each hold their own instance of this command.
+        private static IWorkbenchWindow returnWindow;
+
         public PEVideoRoundTourViewCommand()
         {
             // Phrases are registered first, then the command instance is handed to the recognizer.
@@ -27,19 +33,40 @@
 
         public override void Run()
         {
-            foreach (IViewContent content in WorkbenchSingleton.Workbench.ViewContentCollection)
+            IViewContent tour = FindRoundTourView();
+            // Noted before the focus moves. When the tour is already in front, the window noted
+            // earlier is kept, so the tour never becomes its own way back.
+            if (!IsInFront(tour))
+            {
+                returnWindow = WorkbenchSingleton.Workbench.ActiveWorkbenchWindow;
+            }
+            if (tour != null)
             {
                 // Selecting the first matching view and returning keeps this command from opening
                 // a second round tour view.
-                if (content is PEVideoRoundTourViewContent)
-                {
-                    content.WorkbenchWindow.SelectWindow();
-                    return;
-                }
+                tour.WorkbenchWindow.SelectWindow();
+                return;
             }
             // Only reached when no round tour view is open, so each call here builds a new
             // VideoRoundTourUC inside the new content.
             WorkbenchSingleton.Workbench.ShowView(new PEVideoRoundTourViewContent());
+        }
+
+        private static IViewContent FindRoundTourView()
+        {
+            foreach (IViewContent content in WorkbenchSingleton.Workbench.ViewContentCollection)
+            {
+                if (content is PEVideoRoundTourViewContent)
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsInFront(IViewContent tour)
+        {
+            return (tour != null) && (WorkbenchSingleton.Workbench.ActiveWorkbenchWindow == tour.WorkbenchWindow);
         }
 
         public string Execute(CommandAction action, string text)
@@ -54,12 +81,41 @@
                 return str;
             }
             // Actions other than Open and Close fall through with the reply unchanged.
-            if ((action == CommandAction.Close) && !WorkbenchSingleton.CloseWindow(typeof(PEVideoRoundTourViewContent)))
+            if (action == CommandAction.Close)
             {
-                // When CloseWindow returns false, the reply becomes empty.
-                str = string.Empty;
+                // Has to be read before the close, afterwards another window is active.
+                bool wasInFront = IsInFront(FindRoundTourView());
+                if (WorkbenchSingleton.CloseWindow(typeof(PEVideoRoundTourViewContent)))
+                {
+                    LeaveRoundTour(wasInFront);
+                }
+                else
+                {
+                    // When CloseWindow returns false, the reply becomes empty.
+                    str = string.Empty;
+                }
             }
             return str;
+        }
+
+        private static void LeaveRoundTour(bool wasInFront)
+        {
+            // The noted window is forgotten on every close, so it never serves a later tour.
+            IWorkbenchWindow window = returnWindow;
+            returnWindow = null;
+            if (!wasInFront || (window == null))
+            {
+                return;
+            }
+            foreach (IViewContent content in WorkbenchSingleton.Workbench.ViewContentCollection)
+            {
+                // Only a window that still holds an open view is selected.
+                if (content.WorkbenchWindow == window)
+                {
+                    window.SelectWindow();
+                    return;
+                }
+            }
         }
 
         public void AddCommand()
